The tall nut's heal every 15 seconds is only checked once a full interval has gone by. A heal that lands too early, or one that costs no charge because none is held, would go unnoticed. The tests should establish that health and charges stay untouched until the interval is up, and that an uncharged nut does not heal at all.

The heal test gives the nut 5 charges, steps 0.02 s, then steps 15 s, and only then looks at health and charges. It expects 93000 and 4. That is the right total, but it says nothing about when within those 15.02 s the heal happened. The heal is probably driven from a timer checked on every frame, so its timing matters as much as its amount: a slip there repeats for every nut on the board.

Take a heal that wrongly fires on the very first frame and then waits out a period slightly longer than the remaining step. Starting from 90000 and 5, it reads 93000 and 4 after 0.02 s and still reads that at the end, so the present assertions pass. With health and charges also checked straight after the short step, the same fault fails at once, because 93000 is found where 90000 is expected. A period that is too short, say 10 s, can slip through as well if the long step is handled as a single frame, which still has to be checked in the engine helper.

The first-frame check belongs in the existing test, since that state is already set up there. For the short period I prefer a separate test that walks through 14 one-second steps and checks 90000 and 5 after each. Splitting the existing 15 s step would blur what that test says about one tick and then full health. With a 10 s period the new loop fails around its tenth step instead of hiding the early heal inside one long jump. After the loop, 14.02 s have passed; a further 2 s brings it to 16.02 s, where one heal gives 93000 and 4. I use 2 s and not 1 s so that the result does not hang on rounding right at the boundary, and 16.02 s is still well short of a second interval.

The other gap is the cost. Checking that a charged nut goes from 5 to 4 does not show that a charge is required. A nut at 90000 with no charges, stepped through the same 0.02 s and 15 s, should stay at 90000 and at zero. If the heal skipped the charge check, health would read 93000, or the count would drop below zero, and either one fails. Both values are worth pinning, because a heal that is refused could still wrongly take the count negative.

The new cases set the maximum health to 96000 and the health to 90000, so a full 3000 heal fits under the cap and a missing heal cannot be mistaken for a capped one. Each one clears the board in a finally block, so a failed assertion leaves no nut behind for the next test. The expected amounts and the interval are the ones the heal test already relies on, so nothing new is demanded of the plugin beyond what one heal per 15 s for one charge already implies.

@@ -118,12 +118,55 @@
                 // 93000 with 4 left; at full health the next tick spends nothing.
                 Charge(nut).AddEnergy(5);
                 Engine.Step(0.02f);
+                // The first frame is not a tick: nothing is healed or spent yet.
+                Assert.Equal(90000, nut.thePlantHealth);
+                Assert.Equal(5, Charge(nut).GetEnergyCount());
                 Engine.Step(15f);
                 Assert.Equal(93000, nut.thePlantHealth);
                 Assert.Equal(4, Charge(nut).GetEnergyCount());
                 nut.thePlantHealth = 96000;
                 Engine.Step(15f);
                 Assert.Equal(4, Charge(nut).GetEnergyCount());
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void BeforeFifteenSecondsNoStepHealsItOrSpendsACharge()
+        {
+            try
+            {
+                var nut = CreatePlant.Instance.SetPlant(1, 1, Id);
+                nut.thePlantMaxHealth = 96000;
+                nut.thePlantHealth = 90000;
+                Charge(nut).AddEnergy(5);
+                Engine.Step(0.02f);
+                // 14 s in steps of one second stay short of the tick; two more pass it once.
+                for (var second = 1; second <= 14; second++)
+                {
+                    Engine.Step(1f);
+                    Assert.Equal(90000, nut.thePlantHealth);
+                    Assert.Equal(5, Charge(nut).GetEnergyCount());
+                }
+                Engine.Step(2f);
+                Assert.Equal(93000, nut.thePlantHealth);
+                Assert.Equal(4, Charge(nut).GetEnergyCount());
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void WithoutAChargeItDoesNotHeal()
+        {
+            try
+            {
+                var nut = CreatePlant.Instance.SetPlant(1, 1, Id);
+                nut.thePlantMaxHealth = 96000;
+                nut.thePlantHealth = 90000;
+                Engine.Step(0.02f);
+                Engine.Step(15f);
+                Assert.Equal(90000, nut.thePlantHealth);
+                Assert.Equal(0, Charge(nut).GetEnergyCount());
             }
             finally { fixture.ClearBoard(); }
         }
